Locking several files together without a vault always aims for the same container name in the first file's folder. The second bundle locked there therefore runs into the first, and the user can only replace it or give up, even though the two probably hold different files. A new bundle should get its own numbered name beside the earlier one, with no replace question, and it should carry that name inside too. If the result will be self-opening, an earlier self-opening bundle must be left alone as well. Single files and folders keep asking before replacing. Bundles gathered into a folder keep their current naming.

When several sources are locked as a bundle, the target is built from the folder of `_sources[0]`, the fixed text "Locked files" and `FileLocker.Extension`. Nothing in that expression depends on which files are in the bundle. Every bundle whose first source sits in a given folder therefore lands on exactly the same path, whatever it holds.

The check right after it then does its job on a bad premise. If the target exists, `Confirm` asks the destructive `lock.replace` question, and a refusal returns from the handler. For a single file that is sensible, because a container named after the file is most likely an older lock of that same file. For a bundle the clash says nothing about the contents, so the user is asked to give up an unrelated container or to abandon the lock.

Take two sources, `C:\Docs\a.txt` and `C:\Docs\b.txt`, with nothing locked there yet. The present lines give "Locked files" plus the extension in `C:\Docs`, and no question appears. Lock `C:\Docs\c.txt` and `C:\Docs\d.txt` next and the present lines compute the identical path, find it taken and ask about replacing it. With the new lines the first case gives the same path as before, while the second gives "Locked files (2)" plus the extension, and the question does not come up.

The file already holds the answer to this naming problem. `GatherIntoFolder`, which moves a bundle into one folder, starts from "Locked files" and counts up through "Locked files (2)" and "Locked files (3)" until a name is free. A second loop in the same method does the same for clashing names inside that folder. So one way of locking a bundle already steps around earlier results, and the container way does not. I want both to follow the one convention.

I considered asking for a name in a save dialog instead. That adds a step to every bundle and needs new wording, whereas numbering needs none. Deriving the name from the sources is another option, but it would also change the name of the first bundle in a folder, which people may already look for. Numbering leaves that first name alone and only acts when there is a clash.

A third copy of the counting loop would be the quickest route, but three loops that must agree are easy to let drift apart. I put the counting in one helper, `FirstFreePath`, which takes the folder, the wanted name and a test for whether a path is taken. It tries the plain name first and only then numbers it, putting the number between stem and extension. The two existing loops can use it without changing their results: "Locked files" has no extension, so the number goes at the end, and a second `a.txt` still becomes `a (2).txt`.

The test is a parameter because the container case needs more than one path to be free. When self-opening is ticked, the lasting result is the `.exe` beside the target, as the comment above the replace question says. After one self-opening bundle the container name itself may well be free while the `.exe` is not. Looking only at the container would pick the plain name again and bring back the question about the `.exe`. `FreeBundleTarget` therefore also tests the `.exe` counterpart when self-opening is on.

With values: `C:\Docs` holds only `Locked files.exe`, and a new bundle is locked with self-opening ticked. Today the target is the plain name, the second half of the condition is true, and the user is asked to replace the `.exe`. Afterwards the plain candidate is rejected because its counterpart exists, and the choice moves to "Locked files (2)", whose own `.exe` will be `Locked files (2).exe`. With self-opening off, that old `.exe` does not matter and the plain name is used, just as now.

Both the choice of name and the replace question depend on that checkbox, so I read it once into `selfOpening` and use it in both. The condition keeps its meaning for single sources: the container is always checked and the `.exe` only when self-opening is on. A lone `report.txt` with a container already beside it still gets the destructive question. I leave the question in the path for bundles too, although a freshly chosen name will not normally trigger it, since special-casing bundles there would gain nothing.

The stored name has to follow. `bundleName` is taken from `target` without its extension, so a second bundle becomes "Locked files (2)" there without further work. I think that is right, because the name inside then agrees with the file on disk, and two bundles from one folder can be told apart by either. It deserves a short comment, since someone could otherwise tidy it back to the fixed text and lose the number.

`IsTaken` counts a folder as well as a file, as both gathering loops do today. For the container this is slightly wider than the present check, which uses `File.Exists` alone: a folder that happens to carry the container's full name is now stepped over, where today it goes unnoticed at this point. There is also a gain if an earlier bundle is itself among the new sources. Its path exists, so the new target can no longer be the same file as something being locked.

The choice is a check made ahead of time, not a reservation. Further questions follow it, and another program could create the same file before the lock writes. Today's check has the same gap, and how the locking call treats a target that appears in the meantime still has to be checked. I do not try to close it here, because reserving the name would mean creating an empty file that each later refusal has to clean up.

One habit does change: someone who relied on locking a bundle again to overwrite the previous one now gets a second container and has to delete the old one by hand. I accept that, since keeping both loses nothing. Gathering keeps one oddity too: a folder called `v1.2` that clashes becomes `v1 (2).2`, because the number goes before whatever looks like an extension. That is today's result, and this work is not the place to alter it. The other parts of the program that use this window rely on things such as drive descriptions and the opener checks, none of which are involved.

A test should pin down the order of names: an empty folder gives the plain name, one existing container gives (2), and containers at the plain name and at (3) still give (2), because the first gap wins. It should cover a lone `.exe` with self-opening on and off, expecting (2) and the plain name respectively. For gathering, a clash on `a.txt` should still give `a (2).txt`. The helpers are private, so such a test would probably go through a temporary folder and the window, or they could later be opened to the test project.

@@ -2,7 +2,8 @@
  * Backs the plan panel, the auto-lock picker, the build's signature line and the lock and unlock
  * actions of the main window. The licence gate's decision is turned into a message, and the plan
  * texts are filled from Licence and Plan. OnLock checks the sources and password, asks the licence
- * gate, confirms replacing and shredding, and may first move a bundle into one folder. It then
+ * gate, confirms replacing and shredding, and may first move a bundle into one folder. A bundle
+ * locked as one container takes the first free "Locked files" name instead of asking. OnLock then
  * runs the lock through Run, counts it, shows backup codes and removes originals only once the
  * codes are confirmed. Vaults, self-opening files and removable-drive copies all use the opener
  * FindOpener locates, and shipping one that fails the integrity check needs the user's consent.
@@ -237,20 +238,25 @@
 
         if (!AllowedToLock(isFolder, isBundle, false)) { return; }
 
-        // A bundle becomes "Locked files" plus the container extension in the first source's
-        // folder. Otherwise trailing separators are trimmed and the extension appended, so
-        // "C:\Docs\" becomes "C:\Docs" followed by the extension.
+        // Read once, so the name chosen for a bundle and the question below go by the same answer.
+        bool selfOpening = LockSelfOpen.IsChecked == true;
+
+        // A bundle's name says nothing about what is in it, so a clash is no reason to replace
+        // anything: it takes the first free "Locked files" name in the first source's folder.
+        // Otherwise trailing separators are trimmed and the extension appended, so "C:\Docs\"
+        // becomes "C:\Docs" followed by the extension.
         string target = isBundle
-            ? Path.Combine(Path.GetDirectoryName(_sources[0])!, "Locked files" + FileLocker.Extension)
+            ? FreeBundleTarget(Path.GetDirectoryName(_sources[0])!, selfOpening)
             : _sources[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + FileLocker.Extension;
 
         // A self-opening lock ends as the ".exe" beside the target, so that one is replaced too.
-        if ((File.Exists(target) || LockSelfOpen.IsChecked == true && File.Exists(Path.ChangeExtension(target, SelfExtracting.Extension)))
+        if ((File.Exists(target) || selfOpening && File.Exists(Path.ChangeExtension(target, SelfExtracting.Extension)))
             && !Confirm(Loc.T("lock.replace"), Loc.T("lock.replaceTitle"), destructive: true))
         {
             // Asked only when the target, or with self-opening ticked its .exe counterpart,
             // already exists; because && binds tighter than ||, the .exe is checked only when
-            // self-opening is on.
+            // self-opening is on. A bundle was just given a free name, so in practice the
+            // question is about a single file or folder.
             return;
         }
 
@@ -280,6 +286,8 @@
         // A copy, because _sources is cleared later while the lambdas below still read these
         // paths.
         var sources = _sources.ToList();
+        // Taken from the target rather than the fixed text, so a numbered bundle keeps its number
+        // in the name stored with it: "Locked files (2)" on disk is "Locked files (2)" inside.
         string bundleName = Path.GetFileNameWithoutExtension(target);
 
         bool asVault = isFolder && LockAsVault.IsChecked == true;
@@ -478,15 +486,9 @@
     {
         string parent = Path.GetDirectoryName(
             sources[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))!;
-        // The first free name wins: "Locked files", then "Locked files (2)", "Locked files (3)"
-        // and so on, skipping names taken by a file or a folder.
-        string holder = Path.Combine(parent, "Locked files");
-        int n = 2;
-        while (Directory.Exists(holder) || File.Exists(holder))
-        {
-            holder = Path.Combine(parent, "Locked files (" + n + ")");
-            n++;
-        }
+        // Numbered the same way as a bundle's container, skipping names taken by a file or a
+        // folder.
+        string holder = FirstFreePath(parent, BundleStem, IsTaken);
 
         // What was moved, so a refusal part-way can be put back.
         var moved = new List<(string From, string To)>();
@@ -497,16 +499,9 @@
             {
                 string name = Path.GetFileName(
                     source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                string to = Path.Combine(holder, name);
-                int k = 2;
                 // A name clash inside the holder gets a number before the extension, so a second
                 // "a.txt" becomes "a (2).txt".
-                while (File.Exists(to) || Directory.Exists(to))
-                {
-                    to = Path.Combine(holder,
-                        Path.GetFileNameWithoutExtension(name) + " (" + k + ")" + Path.GetExtension(name));
-                    k++;
-                }
+                string to = FirstFreePath(holder, name, IsTaken);
                 if (Directory.Exists(source)) { Directory.Move(source, to); }
                 else { File.Move(source, to); }
                 // Recorded only after the move succeeded, so the undo reverses exactly the moves
@@ -544,6 +539,40 @@
             return null;
         }
     }
+
+    // What a bundle is called, whether it ends as a container or as a folder.
+    private const string BundleStem = "Locked files";
+
+    /// <summary>
+    /// Returns the container path for a new bundle in the folder: "Locked files" plus the container
+    /// extension, or the first numbered form of it that is free. With self-opening on, the ".exe"
+    /// counterpart must be free as well, because that is the file the lock ends as.
+    /// </summary>
+    private static string FreeBundleTarget(string folder, bool selfOpening)
+        => FirstFreePath(folder, BundleStem + FileLocker.Extension, path =>
+            IsTaken(path)
+            || selfOpening && IsTaken(Path.ChangeExtension(path, SelfExtracting.Extension)));
+
+    /// <summary>
+    /// Returns the name inside the folder as it stands when it is not taken, and otherwise the first
+    /// free one with a number before the extension: "a.txt", then "a (2).txt", "a (3).txt" and so
+    /// on. Nothing is created, so the name is only known to be free at the moment of the call.
+    /// </summary>
+    private static string FirstFreePath(string folder, string name, Func<string, bool> taken)
+    {
+        string path = Path.Combine(folder, name);
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        // Counting starts at 2, since the name without a number is the first.
+        for (int n = 2; taken(path); n++)
+        {
+            path = Path.Combine(folder, stem + " (" + n + ")" + extension);
+        }
+        return path;
+    }
+
+    // A file and a folder cannot share a name, so either one takes it.
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
 
     // Makes the file open by running: the opener is copied with the container
     // joined to it, and the loose container is removed.
